A graph window can only be looked at on screen. There is no way to keep a plot, or to get it at a resolution other than the current window size, short of taking a screenshot. We need a way to write the graph to an image file at a chosen pixel size. It should also work when the window has the current client size or has not been shown yet. The saved picture should match what Paint shows, except for the temporary mouse coordinate label. The file format should follow the file name's extension, and PNG should be used when the extension is not recognised.

Today everything the window draws happens inside LispGraph_Paint. It takes its size from this.ClientRectangle and its surface from e.Graphics. All the geometry follows from those two values: edge_x is width - 50, edge_y is height - 100, the tick counts grow in steps per 600 and 400 pixels, and every data-to-pixel mapping uses 120, edge_x, edge_y and 20. Because the size and the Graphics are pinned to the paint event, the picture cannot be produced anywhere except in the window. A user who wants to keep a plot has to grab the screen, and the result is tied to whatever size the window happens to be.

The drawing logic itself does not depend on being on screen. It only needs a Graphics and a width and height. So the natural move is to lift the body of the paint handler into a private method that takes a Graphics, a Rectangle and a flag for the coordinate readout. LispGraph_Paint then becomes a one-line call passing e.Graphics, this.ClientRectangle and this.show_coords. A save method can call the same drawing method with a Graphics obtained from a Bitmap. That keeps exactly one description of the picture, so the saved image and the window cannot drift apart.

I considered Control.DrawToBitmap as the shortcut the platform already offers. It only captures the control at its current size, and it would include the mouse readout if a button happens to be held. It also goes through the window message machinery, which needs a created handle. Rendering through the shared drawing method gives any size, needs no handle, and lets me leave the readout out deliberately. I also considered adding a keyboard shortcut with a file dialog. Dialogs and the clipboard need an STA thread, and these forms are driven from other threads, since Shut already marshals with Invoke. So I keep the feature as a plain public method that the Lisp side or a test can call with a file name.

The readout flag matters. The block that paints the "x;y" label currently tests this.show_coords. Once it lives in the shared method, it should test the parameter instead. Paint passes the field, so screen behaviour is unchanged. The save path passes false, so a plot saved while a mouse button is down does not carry a stray label and its background patch. The label still reads this.x_pos and this.y_pos, which remain the fields set by the mouse handlers.

Background is the one real difference between the two surfaces. On screen, the form's BackColor is painted before the Paint handler runs, and the constructor sets BackColor from bkColor. A fresh Bitmap starts fully transparent. Without filling it, a PNG would show the plot floating on transparency, and a JPEG would turn it black. So before drawing, the save path fills the whole bitmap with bkbrush, which the constructor already builds from the same bkColor. With the callers that pass 0xFFFFFF, the saved picture gets the same white ground as the window.

I offer two public entry points. SaveImage(fileName) uses the current ClientSize, so "save what I see" is one call. SaveImage(fileName, width, height) renders at any size. The wider picture is where the existing step logic pays off. At the default 543x288 client, edge_x is 493, so (493 - 120) / 600 is 0, the count is clamped to 5 ticks and xs is 74. edge_y is 188, which gives 5 y ticks and ys = -168 / 5 = -33. That is the same as on screen today. At 1300x900, edge_x becomes 1250 and (1250 - 120) / 600 is 1, so there are 10 x ticks with xs = 113. edge_y becomes 800, (800 - 20) / 400 is 1, so there are 10 y ticks with ys = -780 / 10 = -78. A user gets a finer axis without changing the window.

Sizes need a lower bound. The plotting box runs from 120 to width - 50 across and from height - 100 up to 20. Any width of 170 or less leaves no horizontal room, and any height of 120 or less leaves no vertical room. The drawing would not crash, because the only division by edge_x - 120 sits in the readout block, which the save path never enters. But the result would be an axis folded back on itself, which is useless. A width or height of 0 would make the Bitmap constructor throw a generic ArgumentException anyway. So I throw ArgumentOutOfRangeException naming the offending parameter when width <= 170 or height <= 120. That states the real limit plainly.

Threading follows the pattern Shut already uses. If InvokeRequired is true, the method invokes itself on the form's thread through a small delegate type with the same signature and then returns. Control.Invoke rethrows exceptions from the target on the calling thread, so a bad path or a size that is too small still reaches the caller. Creating the delegate from the method group picks the three-argument overload, because that is the only one matching the delegate's signature. If the form has no handle yet, InvokeRequired is false and the work runs on the calling thread. That is fine, since nothing in the bitmap path touches the window. The one-argument overload reads ClientSize, which is a stored value and needs no handle.

The format comes from Path.GetExtension, compared case-insensitively. .bmp, .gif, .jpg, .jpeg, .tif and .tiff map to the matching ImageFormat, and anything else, including no extension, gives PNG. PNG suits line plots with flat colours best, so it is the sensible default. This needs using directives for System.Drawing.Imaging and System.IO. A null file name makes GetExtension return null, which falls to PNG. Bitmap.Save then rejects the null itself, so I do not add a separate check for it.

Resource handling mirrors the rest of the class. The Bitmap and the Graphics made from it are each wrapped in using. The Graphics is disposed before Save, so everything drawn, including the rotated y label drawn after TranslateTransform and RotateTransform, is flushed into the bitmap. Those transforms apply only to that throwaway Graphics. The pens, brushes and font are the form's own and are reused, not recreated, so Dispose stays as it is.

The header comment says Paint rebuilds the picture from ClientRectangle. That stays true, but it should also say that the same picture can be written to a file, without the readout, at any size. Comments inside the drawing code, such as the default 543x288 walkthrough, describe the geometry in terms of width and height and remain accurate for the screen case, so they need no change.

Nothing callers use today changes. The constructor signature, Shut, the public fields and IntToColor stay the same. The two existing construction sites for line and bar graphs compile and behave as before, and GraphWindow's use of Shut is untouched. The paint output is identical, because the drawing method receives exactly the values the handler used to compute for itself.

A test should pin several things. Saving a small line graph to a .png at, say, 400x300 should produce a file that loads back as a 400x300 image. The pixel at (0,0), outside every label, should equal the background colour, which is white for 0xFFFFFF, showing that the background is laid down. A .bmp name should yield a BMP, and an unknown extension should yield a PNG. Widths of 170 and heights of 120 should throw ArgumentOutOfRangeException, while 171x121 should succeed. Saving right after a simulated mouse-down should give the same pixels as saving without one, which shows the readout is excluded. The bar variant should save as well, since it shares the same path.

@@ -3,12 +3,16 @@
  * joined line segments or as filled bars. The constructor stores the bounds and labels and builds
  * one pen and brush per entry of fore, so row pl is drawn with pens[pl] and brushes[pl]; fore
  * needs at least as many entries as fn has rows. Paint rebuilds the whole picture from
- * ClientRectangle each time. Resize and mouse handlers only set fields and invalidate. Holding a
+ * ClientRectangle each time; SaveImage draws the same picture, without the mouse readout, into a
+ * bitmap of any size and writes it to a file whose extension picks the format (PNG by default).
+ * Resize and mouse handlers only set fields and invalidate. Holding a
  * mouse button down shows the data coordinates under the pointer until it is released.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrimeLisp
@@ -121,10 +125,15 @@
 
     private void LispGraph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      Rectangle r = this.ClientRectangle;
+      DrawGraph(e.Graphics, this.ClientRectangle, this.show_coords);
+    }
+
+    // Draws the whole graph into g over the rectangle r. The coordinate readout is drawn only
+    // when coords is true, so saved images never carry the mouse label.
+    private void DrawGraph(Graphics g, Rectangle r, bool coords)
+    {
       int width = r.Width,
           height = r.Height;
-      Graphics g = e.Graphics;
       // The plotting box runs from x=120 to edge_x and from edge_y at the bottom up to y=20 at the
       // top; every data-to-pixel mapping below uses these four edges.
       int edge_x = width - 50,
@@ -297,7 +306,7 @@
         }
       }
 
-      if (this.show_coords)
+      if (coords)
       {
         // Convert mouse coordinates to maths co-ordinates
         double x, _y;
@@ -323,6 +332,73 @@
       g.DrawString(this.y_text, fnt, this.wbrush, 0, 0);
     }
 
+    public delegate void SaveDelegate(string fileName, int width, int height);
+
+    /// <summary>
+    /// Writes the graph to fileName at the size of the window's client area.
+    /// </summary>
+    public void SaveImage(string fileName)
+    {
+      Size sz = this.ClientSize;
+      SaveImage(fileName, sz.Width, sz.Height);
+    }
+
+    /// <summary>
+    /// Writes the graph to fileName as a width x height picture. The format follows the
+    /// extension: .bmp, .gif, .jpg/.jpeg, .tif/.tiff; anything else is written as PNG.
+    /// </summary>
+    public void SaveImage(string fileName, int width, int height)
+    {
+      if (this.InvokeRequired)
+      {
+        // As in Shut, a call from another thread runs again on the form's own thread.
+        this.Invoke(new SaveDelegate(SaveImage), fileName, width, height);
+        return;
+      }
+
+      // The plotting box needs edge_x = width - 50 right of 120 and edge_y = height - 100 below
+      // 20, so smaller pictures would have no room for the plot.
+      if (width <= 170)
+        throw new ArgumentOutOfRangeException("width", "The picture must be wider than 170 pixels.");
+      if (height <= 120)
+        throw new ArgumentOutOfRangeException("height", "The picture must be taller than 120 pixels.");
+
+      using (Bitmap bmp = new Bitmap(width, height))
+      {
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+          // The form paints its background before Paint runs; a bitmap starts transparent, so
+          // the background colour is laid down here first.
+          g.FillRectangle(this.bkbrush, 0, 0, width, height);
+          DrawGraph(g, new Rectangle(0, 0, width, height), false);
+        }
+        bmp.Save(fileName, ImageFormatFor(fileName));
+      }
+    }
+
+    // Picks the image format from the file extension, defaulting to PNG.
+    private static ImageFormat ImageFormatFor(string fileName)
+    {
+      string ext = Path.GetExtension(fileName);
+      if (ext == null)
+        return ImageFormat.Png;
+      switch (ext.ToLowerInvariant())
+      {
+        case ".bmp":
+          return ImageFormat.Bmp;
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".tif":
+        case ".tiff":
+          return ImageFormat.Tiff;
+        default:
+          return ImageFormat.Png;
+      }
+    }
+
     private void Graph_Resize(object sender, System.EventArgs e)
     {
       this.Invalidate();
